Reading a field from its text only works when the text has exactly the capitalisation the program writes itself. "L1 DESC" is understood, but "l1 desc" is reported as an unexpected case and yields no field. That is harsh where the text may be typed by a person, such as a tag in a print layout.

Callers should be able to ask for a reading that ignores upper and lower case, for fixed column names, category suffixes and the descending marker alike. They should also be able to compare two fields without regard to the case of the category table name. Anyone who does not ask must get today's results.

FromText turns a stored identifier into a field in three steps: it takes off the " DESC" marker, looks the rest up among the fixed column names, and then tries the two category suffixes. The lookup goes through a dictionary created with only a capacity, so it uses the default string comparison, which is case-sensitive. Any difference in capitals in a fixed name therefore falls through to the last branch, which calls UnexpectedCase and returns null.

For text that ToInternalText wrote, this strictness is right, because the capitals always come out the same way. The print layout element also passes a tag to FromText, though, and a tag is probably something a person can type. Rejecting "l1" there serves no purpose, since no other fixed name differs from "L1" only by case.

Take "l1 desc" as an example. The strict suffix test probably fails on the lower-case marker, and even if it did not, the remaining "l1" is not a key in the dictionary, so the result is null either way. With the lenient reading, the marker is recognised, "l1" remains, and the case-insensitive dictionary gives VocEntry1 with descending set. "L1 DESC" gives that same field both with and without the option.

I make this an optional last parameter, vbIgnoreCase, defaulting to false, instead of loosening the reading for everyone. Stored files go through the same method, and a file with odd capitals yields null today; I don't want that to change silently. A source-level call that passes only the text compiles as before and takes the same path. The one thing to check is whether anybody passes FromText as a method group, because an optional parameter doesn't help there; that is probably not the case.

Upper-casing the input before the lookup would be shorter, but it would spoil the category table name, which is whatever stands in front of the suffix. So I keep the text as typed and change only the comparison. The fixed names get a second reverse dictionary built with StringComparer.OrdinalIgnoreCase by the same initializer, which now takes the comparer as an argument. The existing dictionary receives StringComparer.Ordinal, which behaves the same as the default it had.

The suffixes need similar treatment, and I'm wary of the gV helpers here. StrEndsWithB and NoSuffixB are what the strict path calls, and I don't want to rely on how they treat case. Two small private helpers choose between them and a plain EndsWith with OrdinalIgnoreCase followed by Substring. In the strict case they forward to exactly the calls made now, including the unconditional NoSuffixB for the descending marker. Ordinal comparison also keeps the user's culture out of it, which matters for names containing an "i".

A lenient reading has a consequence for category fields. "cat1_ref" becomes a CatRef field whose table name is "cat1", not "Cat1", because FromText doesn't know which tables exist. Matches compares table names with ==, so that field would not be found against one for "Cat1". I therefore give both Matches overloads the same optional flag, again last and false by default. With it, "cat1" and "Cat1" match; without it they still differ. The field list's call that passes a field and false keeps its meaning.

I considered correcting the table name inside FromText, but that would need the vocabulary file's list of categories, which this method doesn't receive. The caller has it and can resolve the name. That also means a caller comparing CatTableName directly with a literal, as the print list does with "Media", still sees the typed spelling; switching such a caller to the lenient reading needs a look at those comparisons first.

The second dictionary tightens one rule. It is filled with Add, so two fixed names differing only in case would now throw during type initialization, where before only identical names did. The present names are all distinct when case is ignored, but the comment on the name table should say so for whoever adds the next one. The new static field also has to stand after mdicColumnNameOfFieldType, since initializers run in textual order. And the remark in FieldNameIsReserved about which suffix test FromText uses needs a qualification.

Tests should pin both sides. Without the flag, "l1" still gives null and "L1 DESC" gives a descending VocEntry1. With it, "l1 desc", "USER_AGE" and "rnd-var" resolve to VocEntry1 descending, ResultsAge and RandomVar, and "cat1_NAME" gives CatName with table "cat1". Unknown text such as "xyz" stays null in both modes. For Matches, "cat1" against "Cat1" should be false by default and true with the flag, while a CatRef field never matches a CatName field whatever the flag says.

@@ -67,22 +67,28 @@
         public string CatTableName => msCatTableName;
 
         /// <summary> translate the text value written in the VF file </summary>
-        internal static cVFField FromText(string vsText)
+        /// <param name="vbIgnoreCase">
+        /// true to accept column names, category suffixes and the sort direction in any
+        /// capitalisation, e.g. "l1 desc"; a category table name is kept as written
+        /// </param>
+        internal static cVFField FromText(string vsText, bool vbIgnoreCase = false)
         {
             // The " DESC" suffix is detected and stripped before the lookup, so "L1 DESC" resolves
             // to VocEntry1 with descending set.
-            bool lDED = gV.StrEndsWithB(vsText, msDESC);
-            vsText = gV.NoSuffixB(vsText, msDESC);
+            bool lDED = HasSuffix(vsText, msDESC, vbIgnoreCase);
+            vsText = WithoutSuffix(vsText, msDESC, vbIgnoreCase);
             // Fixed column names are checked before the suffixes, so a fixed name ending in "_Ref"
             // or "_Name" would never be read as a category column.
-            if (mdicFieldTypeOfColumnName.ContainsKey(vsText))
-                return new cVFField(mdicFieldTypeOfColumnName[vsText], lDED);
+            Dictionary<string, gM.nFT> ldicTypes =
+                vbIgnoreCase ? mdicFieldTypeOfColumnNameIgnoreCase : mdicFieldTypeOfColumnName;
+            if (ldicTypes.ContainsKey(vsText))
+                return new cVFField(ldicTypes[vsText], lDED);
             // The category table name is whatever precedes the suffix, for example "Cat1_Ref"
             // gives table "Cat1" with type CatRef.
-            if (gV.StrEndsWithB(vsText, msCOL_CAT_REF_SUFFIX))
-                return new cVFField(gV.NoSuffixB(vsText, msCOL_CAT_REF_SUFFIX), gM.nFT.CatRef, lDED);
-            if (gV.StrEndsWithB(vsText, msCOL_CAT_NAME_SUFFIX))
-                return new cVFField(gV.NoSuffixB(vsText, msCOL_CAT_NAME_SUFFIX), gM.nFT.CatName, lDED);
+            if (HasSuffix(vsText, msCOL_CAT_REF_SUFFIX, vbIgnoreCase))
+                return new cVFField(WithoutSuffix(vsText, msCOL_CAT_REF_SUFFIX, vbIgnoreCase), gM.nFT.CatRef, lDED);
+            if (HasSuffix(vsText, msCOL_CAT_NAME_SUFFIX, vbIgnoreCase))
+                return new cVFField(WithoutSuffix(vsText, msCOL_CAT_NAME_SUFFIX, vbIgnoreCase), gM.nFT.CatName, lDED);
             else
             {
                 // Text that matches no known name and no suffix yields null, and callers must skip
@@ -253,9 +259,27 @@
             return vsTableName + msCOL_CAT_NAME_SUFFIX;
         }
 
+        /// <summary> suffix test of <see cref="FromText"/> </summary>
+        private static bool HasSuffix(string vsText, string vsSuffix, bool vbIgnoreCase)
+        {
+            if (vbIgnoreCase)
+                return vsText.EndsWith(vsSuffix, System.StringComparison.OrdinalIgnoreCase);
+            return gV.StrEndsWithB(vsText, vsSuffix);
+        }
+
+        /// <summary> returns vsText without vsSuffix, or unchanged if case is ignored and it has no such suffix </summary>
+        private static string WithoutSuffix(string vsText, string vsSuffix, bool vbIgnoreCase)
+        {
+            if (!vbIgnoreCase)
+                return gV.NoSuffixB(vsText, vsSuffix);
+            if (!HasSuffix(vsText, vsSuffix, true))
+                return vsText;
+            return vsText.Substring(0, vsText.Length - vsSuffix.Length);
+        }
+
         /// <summary>
-        /// This must hold one entry per non-category field type, and the names must be unique,
-        /// because the reverse dictionary is built from it with Add.
+        /// This must hold one entry per non-category field type, and the names must be unique even
+        /// when case is ignored, because the reverse dictionaries are built from it with Add.
         /// </summary>
         private static Dictionary<gM.nFT, string> InitDicColumnNameOfFieldType()
         {
@@ -287,11 +311,12 @@
                 };
         }
 
-        private static Dictionary<string, gM.nFT> InitDicFieldTypeOfColumnName()
-        {
-            // Add throws on a duplicate key, so two field types sharing a column name would break
-            // type initialization.
-            Dictionary<string, gM.nFT> ldic = new Dictionary<string, gM.nFT>(mdicColumnNameOfFieldType.Count);
+        private static Dictionary<string, gM.nFT> InitDicFieldTypeOfColumnName(System.StringComparer vComparer)
+        {
+            // Add throws on a duplicate key, so two field types whose column names are equal for
+            // vComparer would break type initialization.
+            Dictionary<string, gM.nFT> ldic =
+                new Dictionary<string, gM.nFT>(mdicColumnNameOfFieldType.Count, vComparer);
             foreach (KeyValuePair<gM.nFT, string> lKVP in mdicColumnNameOfFieldType)
             {
                 ldic.Add(lKVP.Value, lKVP.Key);
@@ -383,7 +408,8 @@
             }
             foreach (string lss in msRESERVED_FIELD_SUFFICES)
             {
-                // The suffix test uses StrEndsWithT, while FromText uses StrEndsWithB.
+                // The suffix test uses StrEndsWithT, while FromText uses StrEndsWithB unless it is
+                // told to ignore case.
                 if (gV.StrEndsWithT(vsField, lss))
                     return true;
             }
@@ -402,16 +428,18 @@
         /// <summary>
         /// By default the sort direction is ignored, so "L1" matches "L1 DESC".
         /// </summary>
-        internal bool Matches(cVFField vModel, bool vbTestDescending = false)
-        {
-            return Matches(vModel.meFT, vModel.msCatTableName, vModel.mbDescending, vbTestDescending);
+        internal bool Matches(cVFField vModel, bool vbTestDescending = false, bool vbIgnoreCase = false)
+        {
+            return Matches(vModel.meFT, vModel.msCatTableName, vModel.mbDescending, vbTestDescending, vbIgnoreCase);
         }
 
         /// <summary>
         /// test whether field properties are equal
         /// </summary>
         /// <param name="vbTestDescending">true to also compare the sort direction</param>
-        internal bool Matches(gM.nFT veFT, string vsCatTableName = "", bool vbDescending = false, bool vbTestDescending = false)
+        /// <param name="vbIgnoreCase">true to ignore the case of the category table name</param>
+        internal bool Matches(gM.nFT veFT, string vsCatTableName = "", bool vbDescending = false,
+            bool vbTestDescending = false, bool vbIgnoreCase = false)
         {
             if (meFT != veFT)
                 return false;
@@ -421,8 +449,9 @@
             // (whose table name is null) match the "" default.
             if (string.IsNullOrEmpty(msCatTableName) && string.IsNullOrEmpty(vsCatTableName))
                 return true;
-            // The comparison is ordinal and case-sensitive.
-            return msCatTableName == vsCatTableName;
+            // The comparison is ordinal, and case-sensitive unless vbIgnoreCase is set.
+            return string.Equals(msCatTableName, vsCatTableName,
+                vbIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
         }
 
         //field name (and VFTable column name)
@@ -483,10 +512,13 @@
 
         /// <summary>
         /// The declaration order matters: static initializers run in textual order, and the reverse
-        /// dictionary below reads this one.
+        /// dictionaries below read this one.
         /// </summary>
         static private Dictionary<gM.nFT, string> mdicColumnNameOfFieldType = InitDicColumnNameOfFieldType();
-        static private Dictionary<string, gM.nFT> mdicFieldTypeOfColumnName = InitDicFieldTypeOfColumnName();
+        static private Dictionary<string, gM.nFT> mdicFieldTypeOfColumnName =
+            InitDicFieldTypeOfColumnName(System.StringComparer.Ordinal);
+        static private Dictionary<string, gM.nFT> mdicFieldTypeOfColumnNameIgnoreCase =
+            InitDicFieldTypeOfColumnName(System.StringComparer.OrdinalIgnoreCase);
 
         private gM.nFT meFT;
         private bool mbDescending = false;
